GetAvailableModule can hand out a module of the wrong kind. The factory's list only ever holds modules from the latest discovery, but a request for type 1 copies whatever entries are listed, even the platform module left by a type 2 discovery. A request for type 2 or 3 copies the first entry whatever it is, so it can return a SAM copy or the other platform module, and it throws when the list is empty. A caller asking for a given type should get a copy of a module of that type, or null when none is listed.

GetAvailableModule is supposed to give callers a copy of a module of the requested type, but it never checks what it copies. For type 1 it runs a round robin over every index of genericSecureMessagingModules, returning a clone of the entry after lastIndex. For types 2 and 3 it clones entry 0, and the existing comment already admits "whatever its type; on an empty list the indexer throws". The list, however, is cleared on every refreshing discovery and refilled only with modules of the type passed to that call. So the list's contents depend on the last discovery, not on the request.

Concretely, after DiscoverSecureMessagingModules(true, 2, password) the list holds one GenericSecureMessagingModule with SM_ID 2. GetAvailableModule(1) then enters the loop with lastIndex at -1, finds -1 < 0, sets lastIndex to 0 and returns a clone of the platform module, which the caller will treat as a SAM. Conversely, after a type 1 discovery that listed two SAMs, GetAvailableModule(2) returns a clone of the first SAM, and GetAvailableModule(3) after a type 2 discovery returns the type 2 module. After a type 1 discovery with an empty password the list is left empty, and GetAvailableModule(2) throws ArgumentOutOfRangeException from the indexer, while the type 1 path returns null for the same situation.

To fix the type 1 path I only need the round robin to pick SAMSecureMessagingModule entries. Since a discovery fills the list with a single kind of module, adding an is SAMSecureMessagingModule test to the condition that selects index i is enough: with a list of SAMs nothing changes (three SAMs still come out as entries 0, 1, 2, then 0 again), and with a list holding only the type 2 or 3 module no entry qualifies, the loop finishes, and the existing return null is reached. The comment that says null is reached only for an empty list has to say it is reached whenever no SAM is listed.

For types 2 and 3 the question is how to recognise the module discovery created. This file constructs them as GenericSecureMessagingModule(2u, 2) and GenericSecureMessagingModule(3u, 3), so their SM_ID equals the type number. A SAM's SM_ID is a reader card handle and could in principle be 2 or 3, so the match must also exclude SAMSecureMessagingModule entries. I put that search in one small protected helper that returns the listed entry or null, and both branches clone it when found. I prefer this over keeping "first entry" and merely guarding against an empty list, because a guard alone would still hand a SAM to a type 2 caller. I also avoid relying on any type property of the module interface, since I only know for certain that SM_ID and CloneModule exist on it.

The caller-visible differences are exactly these: type 1 requests get null instead of a non-SAM copy, type 2 and 3 requests get null instead of a copy of a module of another kind, and an empty list gives null for types 2 and 3 instead of an exception. Requests matching the last discovery behave as before: the example program discovers and requests the same type, and the tests request type 1 after a type 1 discovery, so both still get the same copies in the same order. Unknown types still give null.

Edge cases: lastIndex is never advanced when no SAM qualifies, though the loop's reset at lastIndex >= Count - 1 can still set it to -1, so after a later type 1 discovery that reset still governs where the round robin resumes. Calling GetAvailableModule for type 1, 2 or 3 before any discovery still dereferences the null list, as before; that is a separate matter and stays as it is. The comment above the type 2 branch that promises "the first module from the list" becomes false and has to describe the matching module instead.

A test should pin down that GetAvailableModule(1) returns null after a type 2 discovery, that GetAvailableModule(2) returns null after a type 1 discovery with SAMs listed and after a failed type 1 discovery with an empty password, and that GetAvailableModule(3) after a type 3 discovery still returns a copy with SM_ID 3. It should also keep checking that three SAMs come out in round-robin order.

@@ -232,6 +232,24 @@
         /// </summary>
         protected int lastIndex = -1;
         /// <summary>
+        /// Returns the listed module that discovery created for type 2 or 3: it is not a SAM and its
+        /// SM_ID equals the type. Null when the list holds no such module.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        protected SecureMessagingModuleInterface FindModuleOfType(int type)
+        {
+            for (int i = 0; i < genericSecureMessagingModules.Count; i++)
+            {
+                SecureMessagingModuleInterface candidate = (SecureMessagingModuleInterface)genericSecureMessagingModules[i];
+                if (!(candidate is SAMSecureMessagingModule) && candidate.SM_ID == (uint)type)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// This function return a module by its SM_ID
         /// </summary>
         /// <param name="SM_ID"></param>
@@ -270,7 +288,9 @@
                     {
                         lastIndex = -1;
                     }
-                    if (lastIndex < i)
+                    // Only SAM entries take part, so a list left by a type 2 or 3 discovery gives
+                    // no module here.
+                    if (lastIndex < i && genericSecureMessagingModules[i] is SAMSecureMessagingModule)
                     {
                         lastIndex = i;
                         EventLogger.WriteToEventLog("The module " + lastIndex + " is available.", EventLogEntryType.Information);
@@ -279,24 +299,28 @@
                 }
 
 
-                // Reached when the list is empty.
+                // Reached when the list holds no SAM module, for instance when it is empty or the
+                // latest discovery was for type 2 or 3.
                 return null;
 
 
             }
-            // If requested type is s undefined or Platform emulator or any other future modules ,
-            //then  return the first module from the list , even if the location is embedded
+            // If requested type is Platform emulator or any other future modules ,
+            //then  return the module of that type from the list , even if the location is embedded
             //since it acts as a singleton factory, all call on this method, returns a clone of the module, and the module will be discarded once the caller,
             // finished using it
             else if (type == 2)
             {
-                // Types 2 and 3 both copy the first entry, whatever its type; on an empty list the
-                // indexer throws.
-                return ((SecureMessagingModuleInterface)genericSecureMessagingModules[0]).CloneModule();
+                // Types 2 and 3 each copy the module discovery created for that type; when the list
+                // holds none, for instance after a type 1 discovery or when it is empty, null is
+                // returned.
+                SecureMessagingModuleInterface platformModule = FindModuleOfType(2);
+                return platformModule == null ? null : platformModule.CloneModule();
             }
             else if (type == 3)
             {
-                return ((SecureMessagingModuleInterface)genericSecureMessagingModules[0]).CloneModule();
+                SecureMessagingModuleInterface emulatorModule = FindModuleOfType(3);
+                return emulatorModule == null ? null : emulatorModule.CloneModule();
             }
 
             // Any other type gives null.
